Simplify how the upload action reports its outcome. Uploading a new version and storing a new document each carry their own copy of the same success and failure handling, and the two methods that call the server each repeat the same unauthorised and forbidden handling. A correction to one copy can easily miss the others, and then the host would get different results for the same situation. Each rule should exist once. This is a pure cleanup: status codes, messages, log levels, log order and the recorded document reference must all stay exactly as they are.

The upload method ends in one of two server calls, `UploadNewVersion` or `StoreDocument`. Both return a flag and hand back the document id through an `out` parameter. What happens after each call is the same sequence written twice: a Trace message, a Debug message with the id, a `DOCID` reference and a Success result, or else a Warning message and an Error result. The only difference between the two copies is one word in the texts, "version" or "document".

That repetition is a risk because the reference is what the host gets back from a successful upload. If someone changes the label or one of the three id values in the store copy only, new versions keep the old shape. Nothing in the code ties the two copies together, so the compiler would accept the mismatch.

The exception handling repeats in the same way. Both server-facing methods catch `UnauthorisedException` and `ForbiddenException` in separate clauses, log at Error level and return the exception's own message. The two clauses differ only in the status: `StatusCodes.Unauthorised` for the first and `StatusCodes.Error` for the second. That makes four nearly identical blocks for one small mapping.

I move the outcome handling into a private static method, `CompleteUpload`, which takes the word for the upload kind, the flag, the id and the reference collection. Each branch then makes its server call and returns what `CompleteUpload` gives back. The branches keep the part that really differs, namely which client method runs and with which arguments.

I considered keeping the shared `result` local and putting the common code after the `if`/`else`. That would need two more locals, one for the flag and one for the word, assigned in both branches and read further down. Returning directly from each branch is shorter, and it makes `result` unnecessary. It also means that no null initial value sits at the top of the method waiting to be overwritten.

The same reasoning applies to `resultDocumentId`. It starts at 0 near the top, but only the `out` argument of the server call gives it a meaningful value. Declaring it inline in each branch as `out long resultDocumentId` limits its scope to the two lines that use it. The type stays `long`, as the existing `out` arguments require, and the branches are sibling blocks, so the repeated name does not clash.

For the exceptions I use one clause with a filter, `when (ex is UnauthorisedException || ex is ForbiddenException)`, and a second helper, `CreateAccessFailure`, which logs and chooses the status. An `is` test matches derived types just as a typed catch clause does. The helper tests for `UnauthorisedException` first, as the present clause order does, so the status stays the same even if the two exception types are related by inheritance.

I leave the general `catch (Exception ex)` clauses separate, because they are not duplicates. The custom-field method logs at Error level and prefixes its message with "GetCustomUploadFieldsAsync Ex: ". The upload method logs at Warning level, passes `false` as a third argument and uses the prefix "Upload document failed: ". Merging them would need parameters for every difference and would hide a distinction that the comment in the upload method points out on purpose.

Take a version upload where `UploadNewVersion` returns true and sets the id to 57. Today the method logs "Upload version successful", then "Adding document reference: DocumentId=57", adds `DOCID` with the label "Document ID" and the string "57" three times, and returns Success with a null message. With the new lines, `CompleteUpload` receives "version", true and 57, and it performs the same steps in the same order with the same texts.

Now take a store where `StoreDocument` returns false. Today the method logs "Upload document failed" at Warning level and returns an Error result with that text, without touching the reference collection. `CompleteUpload` receives "document" and false, builds the same string once, uses it for both the log message and the result, and returns before it reaches the reference code. Testing for failure first changes no output, because only one of the two paths ever runs.

For exceptions, suppose the client throws an `UnauthorisedException` with the message "Login rejected". Both the present clause and the new helper log it at Error level and return `StatusCodes.Unauthorised` with "Login rejected". A `ForbiddenException` with the message "No access" gives `StatusCodes.Error` with "No access" in both forms. Neither message gains a prefix, because the filtered clause stands before the general one and takes these exceptions first.

Timing stays the same as well. `CompleteUpload` runs inside the `using` block and inside the `try`, as the duplicated code does now. The reference is therefore still recorded before the client is disposed, and an exception thrown while adding it still reaches the same handlers. The comment about disposal after `result` has been chosen refers to a local that goes away, so it goes too. The note about the three reference values moves into the helper beside the call it explains.

Callers need no change, because both helpers are private and the signatures of the public methods stay as they are. Both helpers are static, since they use only their arguments. The parameter names follow the underscore style of the existing method parameters, such as `document_references`, while the locals keep the camel case used elsewhere in these methods.

A test should pin down four upload outcomes: success and failure for a new version, and success and failure for a new document. Each case should check the status, the message, the log texts and whether a `DOCID` reference exists. Two more cases per server-facing method should throw `UnauthorisedException` and `ForbiddenException` and check the two different statuses with the unprefixed messages. A general exception in each method should still produce that method's own prefix, which guards against the filter catching too much.

@@ -136,15 +136,9 @@
                     return new ActionResult(StatusCodes.Success, null);
                 }
             }
-            catch (UnauthorisedException uex)
-            {
-                context.LogException(LogLevel.Error, uex);
-                return new ActionResult(StatusCodes.Unauthorised, uex.Message);
-            }
-            catch (ForbiddenException fex)
-            {
-                context.LogException(LogLevel.Error, fex);
-                return new ActionResult(StatusCodes.Error, fex.Message);
+            catch (Exception ex) when (ex is UnauthorisedException || ex is ForbiddenException)
+            {
+                return CreateAccessFailure(context, ex);
             }
             catch (Exception ex)
             {
@@ -160,8 +154,6 @@
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
         {
-            ActionResult result = null;
-
             try
             {
                 using (var client = _connector.CreateClient(context, connection_settings))
@@ -170,7 +162,6 @@
                     // -1 means no parent; any value of 0 or more switches to the version path.
                     long parentDocument = -1;
 
-                    long resultDocumentId = 0;
                     List<CabinetFieldValue> fields = new List<CabinetFieldValue>();
 
                     foreach (var field in upload_field_set.Fields)
@@ -263,58 +254,22 @@
 
                         // Only the file, the cabinet and the parent id are passed here; the index
                         // values collected in fields are not sent on this path.
-                        if (client.UploadNewVersion(document_path, fileCabinet, parentDocument, out resultDocumentId))
-                        {
-                            context.LogDebugMessage(LogLevel.Trace, "Upload version successful");
-                            context.LogDebugMessage(LogLevel.Debug, $"Adding document reference: DocumentId={resultDocumentId}");
-
-                            var resultValueString = resultDocumentId.ToString();
-                            // The id string fills three of the reference's values, and both paths
-                            // record it under the key DOCID.
-                            document_references.Add("DOCID", "Document ID", resultValueString, resultValueString, resultValueString);
-                            result = new ActionResult(StatusCodes.Success, null);
-                        }
-                        else
-                        {
-                            context.LogDebugMessage(LogLevel.Warning, "Upload version failed");
-                            result = new ActionResult(StatusCodes.Error, "Upload version failed");
-                        }
+                        var uploaded = client.UploadNewVersion(document_path, fileCabinet, parentDocument, out long resultDocumentId);
+                        return CompleteUpload(context, "version", uploaded, resultDocumentId, document_references);
                     }
                     else
                     {
                         context.LogDebugMessage(LogLevel.Trace, "Uploading document to DocuWare server");
 
                         // fields holds one entry per non-empty custom field, in field-set order.
-                        if (client.StoreDocument(document_path, fileCabinet, fields.ToArray(), out resultDocumentId))
-                        {
-                            context.LogDebugMessage(LogLevel.Trace, "Upload document successful");
-                            context.LogDebugMessage(LogLevel.Debug, $"Adding document reference: DocumentId={resultDocumentId}");
-
-                            var resultValueString = resultDocumentId.ToString();
-                            document_references.Add("DOCID", "Document ID", resultValueString, resultValueString, resultValueString);
-                            result = new ActionResult(StatusCodes.Success, null);
-                        }
-                        else
-                        {
-                            context.LogDebugMessage(LogLevel.Warning, "Upload document failed");
-                            result = new ActionResult(StatusCodes.Error, "Upload document failed");
-                        }
+                        var uploaded = client.StoreDocument(document_path, fileCabinet, fields.ToArray(), out long resultDocumentId);
+                        return CompleteUpload(context, "document", uploaded, resultDocumentId, document_references);
                     }
-
-                    // The client is disposed when the using block exits, after result has been
-                    // chosen.
-                    return result;
                 }
             }
-            catch (UnauthorisedException uex)
-            {
-                context.LogException(LogLevel.Error, uex);
-                return new ActionResult(StatusCodes.Unauthorised, uex.Message);
-            }
-            catch (ForbiddenException fex)
-            {
-                context.LogException(LogLevel.Error, fex);
-                return new ActionResult(StatusCodes.Error, fex.Message);
+            catch (Exception ex) when (ex is UnauthorisedException || ex is ForbiddenException)
+            {
+                return CreateAccessFailure(context, ex);
             }
             catch (Exception ex)
             {
@@ -324,5 +279,44 @@
                 return new ActionResult(StatusCodes.Error, $"Upload document failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Turns the outcome of a version or store call into the action result. On success the
+        /// document id is recorded as a reference; on failure no reference is added. The
+        /// upload_kind argument is the word used in the log and error texts, "version" or
+        /// "document".
+        /// </summary>
+        private static ActionResult CompleteUpload(IContext context, string upload_kind, bool uploaded, long document_id, IDocumentReferenceCollection document_references)
+        {
+            if (!uploaded)
+            {
+                var failureMessage = $"Upload {upload_kind} failed";
+                context.LogDebugMessage(LogLevel.Warning, failureMessage);
+                return new ActionResult(StatusCodes.Error, failureMessage);
+            }
+
+            context.LogDebugMessage(LogLevel.Trace, $"Upload {upload_kind} successful");
+            context.LogDebugMessage(LogLevel.Debug, $"Adding document reference: DocumentId={document_id}");
+
+            var resultValueString = document_id.ToString();
+            // The id string fills three of the reference's values, and both upload paths record it
+            // under the key DOCID.
+            document_references.Add("DOCID", "Document ID", resultValueString, resultValueString, resultValueString);
+
+            return new ActionResult(StatusCodes.Success, null);
+        }
+
+        /// <summary>
+        /// Logs an UnauthorisedException or ForbiddenException and returns its message unchanged.
+        /// Only UnauthorisedException gives the Unauthorised status; ForbiddenException gives
+        /// Error.
+        /// </summary>
+        private static ActionResult CreateAccessFailure(IContext context, Exception ex)
+        {
+            context.LogException(LogLevel.Error, ex);
+
+            var status = ex is UnauthorisedException ? StatusCodes.Unauthorised : StatusCodes.Error;
+            return new ActionResult(status, ex.Message);
+        }
     }
 }
